The map editor tests cover adding a room to the north, renumbering after a delete and the arrow cap, but leave a lot unchecked. Nothing shows that answering No to the delete or new-map confirmation leaves the map alone. Nothing shows that a new map starts empty. Nothing places rooms added east or west. The cap test is named for adding stopping, yet never tries to add once the cap is reached. The suite should cover these, so that a change to confirmations, placement or the limits cannot slip through unnoticed.

The file drives the map editor through its handlers and reads its state back through fields. Rooms sit in mPicture, arrows in dPicture and room numbers in mLabel. The count label is labelKRooms, and the counters are kRooms, dRooms, iRooms, indexRoom and AvtoRooms. Three facts are checked today. A north room lands at (400, 175), with its arrow at (418, 225). A new map followed by a delete hands the freed number to the next room. The arrow count reaches MaxRoom + 1 before the room count reaches its cap. Every added case should use only these pieces and the helpers already in use: Field, Call, WhenModal, ClickmPicture and the public click handlers.

The clearest gap is the confirmation path. Both toolbar actions raise a dialog, and the tests only ever answer Yes through WhenModal. A No answer is just as much a user decision, and the tests say nothing about it. If a change to toolStripButtoDelete_Click or toolStripButtonNew_Click acted before checking the answer, nothing would fail. I want two cases. Each adds a north room, answers No, and then checks that kRooms is still 1, that mLabel[1] still reads "2" and that labelKRooms still reads "2". After a declined delete or a declined new map, clicking the start room should still leave buttonNorth disabled, because the north room is still there. That is the same signal the first test uses for "the start room has its north exit now".

The second gap is the Yes path of a new map. The existing test calls toolStripButtonNew_Click, then selects rooms[0] and checks only indexRoom. It then relies on the next rooms taking slots 1 and 2, which only works if the map really emptied. I want that stated directly. kRooms should be 0 right after the call. Once the start room is selected, buttonNorth should be enabled again, because the north room that blocked it is gone. These checks go inside the existing test, so its later steps still run on the same state.

Third, placement is checked only for north. East and west go through private handlers that the tests reach by reflection with Call. Their results are only counted, never placed. I do not want to guess exact pixel offsets for those directions. The safer claim is relational: a room added east sits level with the start room and to its right, and a room added west sits level and to its left. The new case adds east, selects rooms[0] again and adds west. It asserts the Y coordinates are equal and compares the X coordinates. Selecting the start room again mirrors what the cap test does before each add in its loop, so the case does not depend on where the selection ends up after an add.

The same case pins the numbering. The existing comment says rooms added in sequence take slots 1 and 2 with numbers 2 and 3. So after east and west, mLabel[1] should read "2", mLabel[2] should read "3", and kRooms should be 2. The count label shows the start room as well, so it should read "3". This matches the first test, where kRooms is 1 and labelKRooms reads "2". I also want that first test to check that the start room's own label reads "1". The header says rooms are numbered from 1 on screen, and so far only the added room's number is checked.

Fourth, the cap test. Its name says adding stops, but its asserts only describe the state after the loop: dRooms equals MaxRoom + 1 and kRooms is below MaxRoom. Each pass adds two rooms and three arrows, so the arrow cap arrives while room slots remain. That is exactly when a later add could wrongly place a room with no arrow, or write past the arrow array. I want one more attempt after the loop. It selects rooms[top], the newest room of the upper row, and calls east. Then it asserts that kRooms and dRooms both equal the values recorded just before. The loop itself calls these handlers many times past the cap and never registers a dialog answer, so the refusal probably raises no modal box. The extra attempt therefore needs no WhenModal either.

Take the cap test as an example. Say dRooms is 500 and kRooms is 334 after the loop; the exact values follow from MaxRoom. Today the test stops there and passes, whatever a further east add does. With the added attempt, it fails if kRooms becomes 335 or dRooms moves at all. In the placement case, today's suite checks no position when east and west are pressed. Under the new case, a west room drawn to the right of the start room, or one row lower, fails on the X or Y comparison.

There are a few edge cases. The declined tests register WhenModal with DialogResult.No before the call, as the existing comment explains, because otherwise the dialog would wait for the user. The cap test keeps its local array named rooms, so the recorded counts need different names to avoid a clash. None of the new cases touches the arrow positions for east or west. The only arrow position known is the north one, and inventing others would turn a coverage gain into a guess.

The header comment lists what the suite checks, so it should also say that confirmations are answered through WhenModal, both Yes and No. Nothing outside the test file changes. Every handler and field used is one the file already reaches in the same way, and no check is loosened.

@@ -2,7 +2,8 @@
  * Exercises the map editor through its button and toolbar handlers, checking room and arrow
  * counts, positions and the numbers shown on rooms. Rooms and arrows live in the mPicture and
  * dPicture arrays, with room labels in mLabel. Rooms are numbered from 1 on screen, while the
- * arrays count from 0.
+ * arrays count from 0. Confirmation dialogs are answered ahead of time through WhenModal, and
+ * both answers are exercised: Yes must act, No must leave the map as it was.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,32 @@
             Assert.Equal(new Point(400, 175), Field<PictureBox[]>(map, "mPicture")[1].Location);
             Assert.Equal(new Point(418, 225), Field<PictureBox[]>(map, "dPicture")[0].Location);
             Assert.Equal("2", Field<Label[]>(map, "mLabel")[1].Text);
+            Assert.Equal("1", Field<Label[]>(map, "mLabel")[0].Text);
             // The count label shows 2, for the start room and the new one, while kRooms holds 1.
             Assert.Equal("2", Field<Label>(map, "labelKRooms").Text);
             // The start room has its north exit now.
             Assert.False(Field<Button>(map, "buttonNorth").Enabled);
+        }
+
+        [Fact]
+        public void Rooms_added_east_and_west_sit_level_with_the_start_room_on_their_own_side()
+        {
+            Cartographer map = new Cartographer();
+            map.Show();
+            PictureBox[] rooms = Field<PictureBox[]>(map, "mPicture");
+
+            Call(map, "buttonEast_Click", null, EventArgs.Empty);
+            map.ClickmPicture(rooms[0], EventArgs.Empty);
+            Call(map, "buttonWest_Click", null, EventArgs.Empty);
+
+            Assert.Equal(2, map.kRooms);
+            Assert.Equal(rooms[0].Location.Y, rooms[1].Location.Y);
+            Assert.Equal(rooms[0].Location.Y, rooms[2].Location.Y);
+            Assert.True(rooms[1].Location.X > rooms[0].Location.X);
+            Assert.True(rooms[2].Location.X < rooms[0].Location.X);
+            Assert.Equal("2", Field<Label[]>(map, "mLabel")[1].Text);
+            Assert.Equal("3", Field<Label[]>(map, "mLabel")[2].Text);
+            Assert.Equal("3", Field<Label>(map, "labelKRooms").Text);
         }
 
         [Fact]
@@ -45,8 +68,11 @@
             // would otherwise wait for the user.
             WhenModal(box => box.DialogResult = DialogResult.Yes);
             map.toolStripButtonNew_Click(null, EventArgs.Empty);
+            Assert.Equal(0, map.kRooms);
             map.ClickmPicture(rooms[0], EventArgs.Empty);
             Assert.Equal(0, map.indexRoom);
+            // The north room went with the old map, so the start room's north exit is free again.
+            Assert.True(Field<Button>(map, "buttonNorth").Enabled);
 
             map.buttonNorth_Click(null, EventArgs.Empty);
             Call(map, "buttonEast_Click", null, EventArgs.Empty);
@@ -60,6 +86,44 @@
 
             Assert.Equal("2", Field<Label[]>(map, "mLabel")[3].Text);
             Assert.Equal(3, map.AvtoRooms);
+        }
+
+        [Fact]
+        public void Declining_the_delete_confirmation_keeps_the_room_and_its_number()
+        {
+            Cartographer map = new Cartographer();
+            map.Show();
+            PictureBox[] rooms = Field<PictureBox[]>(map, "mPicture");
+            map.buttonNorth_Click(null, EventArgs.Empty);
+
+            map.ClickmPicture(rooms[1], EventArgs.Empty);
+            WhenModal(box => box.DialogResult = DialogResult.No);
+            map.toolStripButtoDelete_Click(null, EventArgs.Empty);
+
+            Assert.Equal(1, map.kRooms);
+            Assert.Equal("2", Field<Label[]>(map, "mLabel")[1].Text);
+            Assert.Equal("2", Field<Label>(map, "labelKRooms").Text);
+            // The kept room still takes the start room's north exit.
+            map.ClickmPicture(rooms[0], EventArgs.Empty);
+            Assert.False(Field<Button>(map, "buttonNorth").Enabled);
+        }
+
+        [Fact]
+        public void Declining_the_new_map_confirmation_keeps_the_rooms()
+        {
+            Cartographer map = new Cartographer();
+            map.Show();
+            PictureBox[] rooms = Field<PictureBox[]>(map, "mPicture");
+            map.buttonNorth_Click(null, EventArgs.Empty);
+
+            WhenModal(box => box.DialogResult = DialogResult.No);
+            map.toolStripButtonNew_Click(null, EventArgs.Empty);
+
+            Assert.Equal(1, map.kRooms);
+            Assert.Equal("2", Field<Label[]>(map, "mLabel")[1].Text);
+            Assert.Equal("2", Field<Label>(map, "labelKRooms").Text);
+            map.ClickmPicture(rooms[0], EventArgs.Empty);
+            Assert.False(Field<Button>(map, "buttonNorth").Enabled);
         }
 
         [Fact]
@@ -89,6 +153,14 @@
             // reaches its cap while the rooms stay below theirs.
             Assert.Equal(map.MaxRoom + 1, map.dRooms);
             Assert.True(map.kRooms < map.MaxRoom);
+
+            // One more room east of the upper row would need another arrow, so nothing is added.
+            int roomsBefore = map.kRooms;
+            int arrowsBefore = map.dRooms;
+            map.ClickmPicture(rooms[top], EventArgs.Empty);
+            Call(map, "buttonEast_Click", null, EventArgs.Empty);
+            Assert.Equal(roomsBefore, map.kRooms);
+            Assert.Equal(arrowsBefore, map.dRooms);
         }
     }
 }
